The launcher stores its pending ball colours in a dictionary keyed by a running index, even though balls are only ever taken out in the order they went in. Loading a ball looks the colour up by `indexShoot`, so it only works while the keys run from 0 with no gaps. A single missing key would throw even though entries remain. I want the pending colours held as a plain first-in, first-out queue. The load order, the running indices used for the launcher UI, and `IndexShoot` should all stay as they are today.

Today `ballsClip` is a `Dictionary<int, BallColor>`. `AddClip` inserts each colour under `indexCount` and then increments it. `LoadOne` reads `ballsClip[indexShoot]`, removes that key and increments `indexShoot`. The dictionary never does anything a dictionary is needed for. Keys go in strictly ascending and come out strictly ascending, one at a time, from the lowest. That is a queue spelled out by hand. The comments admit as much: one explains why the keys come out in insertion order, and the other warns that the lookup depends on keys running without gaps from 0.

That warning is the real weakness. The guard in `LoadOne` checks `ballsClip.Count > 0`, but the lookup uses `indexShoot`. Those are two separate facts the code has to keep in agreement. If they ever drift apart, the indexer throws a KeyNotFoundException while the count still says there is something to load. A queue ties the two together: if `Count` is above zero, `Dequeue` returns the oldest colour, and there is nothing else to keep in sync.

The change is to make `ballsClip` a `Queue<BallColor>`. `AddClip` will `Enqueue` the colour and `LoadOne` will `Dequeue` it. `Queue` lives in System.Collections.Generic, which is already imported, so no new using is needed. `Init` already calls `ballsClip.Clear()`, and `Queue` has the same method, so that line stays as it is.

I keep `indexCount` and `indexShoot`, because they still have a job. `UI_Launcher.Instance.Creat(indexCount, ball, worldPoint)` labels each UI entry with the running index, and `LoadOne` removes that entry with `UI_Launcher.Instance.Remove(indexShoot)`. The UI also reads `IndexShoot` to compare it against 10. So the indices move from being storage keys to being plain counters that name the UI mirror. Both still advance exactly once per entry, in the same places as before.

I considered keeping the dictionary and guarding the lookup with `TryGetValue`. That would only hide a desync rather than remove the reason it could happen, and it keeps the awkward keyed structure. Another option is a `List<BallColor>` with `RemoveAt(0)`. That expresses the order just as well but shifts every element on each load. `Queue` says exactly what the launcher means.

Ordering with bonus balls is unchanged. Take `AddClip` called with a normal colour when the normal count reaches `colour_Num`. The normal colour is enqueued first, then the recursive `AddClip(BallColor.colour, worldPoint)` enqueues the colour ball right behind it. The dictionary gave them consecutive keys in that same order. In the old code, three normal balls added after `Init` become keys 0, 1 and 2. The first `LoadOne` with `indexShoot` at 0 reads key 0, removes it, and leaves `indexShoot` at 1 with keys 1 and 2 left. In the new code the same three balls are enqueued in the same order. The first `LoadOne` dequeues the first colour, removes UI entry 0, and leaves `indexShoot` at 1 with two colours left. The UI calls and the resulting state match.

One small ordering detail inside `LoadOne`: the colour is now taken out of the queue as it is handed to `BallEntityManager.Instance.Creat`. Before, the key was removed only after the position and state were set. Within one frame nothing reads `ballsClip` in between, so the visible result is the same. `LoadOne` still returns true whenever the collection was non-empty and false otherwise, so the reload timer and the lose check in `Update` behave exactly as before.

Two comments become false and need mending: the one in `AddClip` about keys being handed out in increasing order, and the one in `LoadOne` about depending on gap-free keys. The header also describes the queue as keyed by a running index, which is no longer true and needs rewording. A test should pin down the order across bonus insertion. With colour ball switching on and `colour_Num` at 2, adding three normal balls should load normal, normal, colour, normal. It should also check that `IndexShoot` reads 1, 2, 3, 4 after each load and that `UI_Launcher.Remove` receives 0, 1, 2, 3.

@@ -1,7 +1,8 @@
 /*
- * Keeps a queue of ball colours keyed by a running index and feeds them one at a time to the
- * launch position. AddClip appends colours, inserting bonus colour and black entries after every
- * so many normal balls, and mirrors each entry in UI_Launcher. Once SetActive supplies a lose
+ * Keeps a first-in-first-out queue of ball colours and feeds them one at a time to the launch
+ * position. AddClip appends colours, inserting bonus colour and black entries after every so many
+ * normal balls, and mirrors each entry in UI_Launcher under a running index that is used again
+ * to remove it when the ball is loaded. Once SetActive supplies a lose
  * callback, Update waits 0.5 seconds with nothing loaded and then loads the next entry through
  * BallEntityManager. Shoot releases the loaded ball with force and restarts that wait. When the
  * queue is empty and no ball is moving, the lose callback fires once and is cleared. Init resets
@@ -15,7 +16,7 @@
 {
     static BallLauncher instance;
 
-    Dictionary<int, BallColor> ballsClip = new Dictionary<int, BallColor>();
+    Queue<BallColor> ballsClip = new Queue<BallColor>();
     BallEntity current;
 
     GameEvent onLoseCall;
@@ -77,9 +78,9 @@
     }
     public void AddClip(BallColor ball, Vector3 worldPoint)
     {
-        // Keys are handed out in increasing order, and LoadOne consumes them from indexShoot
-        // upward. Entries, bonus ones included, therefore come out in the order they were added.
-        ballsClip.Add(indexCount, ball);
+        // The queue hands colours back in the order they were added, bonus ones included.
+        // indexCount only labels the matching UI entry; LoadOne removes it again via indexShoot.
+        ballsClip.Enqueue(ball);
         UI_Launcher.Instance.Creat(indexCount, ball, worldPoint);
         indexCount++;
         // Special balls are not counted, so they never trigger further specials. For example, with
@@ -140,13 +141,12 @@
         {
             if(current == null)
             {
-                // The UI entry and the dictionary key share indexShoot, which depends on keys
-                // running without gaps from 0.
+                // Colours leave the queue in insertion order, and indexShoot advances in step
+                // with indexCount, so it names the UI entry created for this colour in AddClip.
                 UI_Launcher.Instance.Remove(indexShoot);
-                Current = BallEntityManager.Instance.Creat(ballsClip[indexShoot]);
+                Current = BallEntityManager.Instance.Creat(ballsClip.Dequeue());
                 Current.transform.position = transform.position;
                 Current.State = BallEntity.BallState.WaitShoot;
-                ballsClip.Remove(indexShoot);
                 indexShoot++;
             }
             return true;
